Area enemy rows carry a weight, but this class offers no way to choose an enemy by it, so every caller must invent its own draw. Let callers draw one random row for an area in proportion to weight. Rows with an empty weight should still appear, counting as 1, and areas with nothing drawable should give no row.

AreaEnemy exposes Weight as a plain nullable int, and nothing beside it says how the number is meant to be used. Area and Enemy each obtain their AreaEnemy lists through _Many, so a caller can reach the rows of an area, but turning those rows into one chosen encounter is left to whoever needs it. Each such caller would have to decide alone what an empty weight means, and two of them could easily disagree.

I put the draw here as a static method next to First and Last, since it also returns a single row. It takes an area id and a System.Random. Passing the generator in lets the caller control the seed, which a hidden static one would not. I also want the reading of Weight in one place, so a small private PickWeight turns null into 1 and anything negative into 0. Weight itself stays nullable, because ToString prints it and other code may tell an empty cell from a real number. Counting null as 0 is the alternative, but then an area whose weights were all left blank would never yield anyone; with 1 it becomes an even draw.

Take an area with weights 3, null and 6. Today the second row just reports null and there is no draw to call. With the new method the total is 10, so a roll of 0 to 2 gives the first row, 3 gives the second and 4 to 9 gives the third. For an area with no rows, or only weights of 0 or below, the total is 0; Next(0) returns 0, no row satisfies the strict comparison, and the result is null. A row without an area id never equals the requested int, so it stays out.

The weights are summed as int, so a total beyond the int range throws an OverflowException from Sum; I accept that, as such weights are probably a data mistake. A test should pin the roll boundaries using a Random subclass with a fixed Next, the blank weight counting as 1, zero and negative weights never being drawn, and null for an area without rows. Existing members keep their signatures, so the lookups from Area and Enemy are unaffected.

@@ -26,6 +26,8 @@
 	public int Id	{ get; protected set; }
 	/// <summary>重み</summary>
 	public int? Weight { get; protected set; }
+	/// <summary>Weight as used by Pick: an empty cell counts as 1, a negative value as 0.</summary>
+	private int PickWeight { get { return System.Math.Max(0, this.Weight ?? 1); } }
 	/// <summary>エリアID</summary>
 	public int? AreaId { get; protected set; }
 	/// <summary>敵ID</summary>
@@ -66,6 +68,24 @@
 	public static AreaEnemy Last()
 	{
 		return Models.LastOrDefault();
+	}
+
+	/// <summary>
+	/// Draws one row of the area at random, in proportion to its weight. Returns null when the area
+	/// has no row with a weight above 0.
+	/// </summary>
+	public static AreaEnemy Pick(int areaId, System.Random random)
+	{
+		var rows = Where((a) => a.AreaId == areaId).ToList();
+		// A total of 0 rolls 0, which no row matches below.
+		var roll = random.Next(rows.Sum((a) => a.PickWeight));
+		foreach (var row in rows) {
+			if (roll < row.PickWeight) {
+				return row;
+			}
+			roll -= row.PickWeight;
+		}
+		return null;
 	}
 
 	public static Models<AreaEnemy> Models {
